When the beach festival dice popup opens without a model, it should announce only the title of the seashore event. Today that works only if the event text separates title and body with a full-width colon. A text written with an ordinary ASCII colon puts the whole description into the title label, and a text that begins with its colon leaves the label blank.

The popup should show just the title for either colon, should not cut a clock time such as 12:30 in half, and should never come up blank when the event has text. Texts that already give a proper title must look the same.

With no model, Open loads the text of seashore event 6, splits it on the full-width colon and puts the first piece into _descriptionText. The intent is clear from the comment there: the event text is a title, a colon and a body, and only the title belongs in this popup. The split is the only thing that decides where the title ends.

The weakness is that the separator is assumed to be one particular character. The text comes through TextCsv.Load, so it is data that probably differs by language, and an ASCII colon is the normal choice in any text written with Latin letters. Split returns a single piece when its separator is absent, so index 0 is then the entire string. Take "Free Dice: roll again to move on". The present line shows all of it in the label, while the new code shows "Free Dice".

There is a second, smaller hole in the same expression. If the text starts with the full-width colon, the first piece is an empty string and the popup announces nothing. That needs handling anyway, because accepting ASCII colons without care would spread the same blank result to texts like ":roll again", which today at least appear in full. So when whatever stands before the separator is blank, I fall back to the whole text. For "：roll again" the label goes from empty to the full string.

The shortest fix would be to pass both characters to Split. I decide against it for two reasons. First, it cuts at whichever colon comes first, so a text that has an ASCII colon somewhere before its full-width one would suddenly show a shorter title than it does now. Second, an ASCII colon is also used inside numbers. "Open 12:30 today: Free Dice" would be announced as "Open 12", which is worse than showing too much.

FindTitleEnd therefore looks for the full-width colon first and returns its position whenever there is one. Any text that gives a non-blank title today keeps precisely that title, including any spaces around it, since I take the same leading substring and do not trim the result. Only when no full-width colon exists does the search move on to the ASCII one. That ordering makes the change compatible for the texts the popup already handles properly.

For the ASCII search, a colon with a digit directly on both sides is treated as part of a number and skipped, and the search goes on from the next character. In "Open 12:30 today: Free Dice" the first colon sits between 2 and 3, so it is passed over, and the one after "today" ends the title, giving "Open 12:30 today". In "Roll at 12:30" the only colon is skipped, nothing else is found, and the whole text is shown, as it is now. The digit test applies only to the ASCII colon, because the full-width one already separates unconditionally and I don't want to alter that.

The boundaries are worth checking. A colon as the first or last character has no neighbour on one side, so IsInsideNumber tests the index before it reads either character. A trailing colon, as in "Free Dice:", then counts as a separator and gives "Free Dice". If a skipped colon is followed by the end of the search range, IndexOf accepts a start index equal to the length and returns -1, so the loop cannot run past the string. One limit remains: a title that ends in a digit with the body starting on a digit straight after the colon, with no space, is read as a number and shown in full. That is what happens to it today, so nothing gets worse.

Another option would be to fix the wording in the data so that every language uses the full-width colon. That leaves the popup dependent on a typographic rule that looks wrong outside East Asian text, and the next translation could break it again. Keeping the rule in this view suits the fact that this view is the one deciding to show only a title. The event row, the voice line after it and the way the popup is opened are not involved.

The comment beside the assignment speaks of the full-width colon only, so it has to change with the code, and the description at the top should say that the title part of the event is used. The two separators get names, because in many fonts the characters are hard to tell apart when reading source.

A test should open the popup with a null model and pin the label for several event texts: a full-width separator, an ASCII separator, both in one text with the ASCII one first, a clock time before the separator, a clock time alone, no colon at all, and a leading colon of each kind. The mixed case matters most, since it guards the texts that work today.

@@ -1,7 +1,8 @@
 /*
  * Popup announcing dice gained in the beach festival. Awake binds the UI children, tints both
  * frames blue and wires the confirm button. Open takes its text from the passed model's dice count
- * or, with no model, from seashore event row 6, then plays a sound and shows the celebration
+ * or, with no model, from the title part of seashore event row 6 (the text before its separating
+ * colon, full-width or ASCII), then plays a sound and shows the celebration
  * effect. Confirming hides the effect and returns to the previous view.
  */
 using System;
@@ -35,6 +36,11 @@
         [UIChild("Image_goods_frame28_2")]
         UI.Image _frame2;
 
+        // Colons that can separate the title of an event text from its body. Which one is used
+        // depends on how the text was written.
+        private const char FULL_WIDTH_COLON = '：';
+        private const char ASCII_COLON = ':';
+
         private BeachFestivalAwardDiceModel _model = null;
 
         public BeachFestivalArardDiceView()
@@ -67,9 +73,8 @@
             else
             {
                 ActivitySeashoreEventObj eventObj = StaticData.GetData<ActivitySeashoreEventObj>(6);
-                // Only the part before the full-width colon is kept, so the title portion of the
-                // event text is shown.
-                _descriptionText.text = TextCsv.Load(eventObj.event_text).Split('：')[0];
+                // Only the title portion of the event text is shown, not its body.
+                _descriptionText.text = GetEventTitle(TextCsv.Load(eventObj.event_text));
                 SoundPlay.Instance.PlayAvgVoice(100436, AvgVoiceType.RoleVoice);
             }
 
@@ -77,6 +82,39 @@
             SoundPlay.Instance.PlayEffectByID(71);
 
             _effectGameObject.SetActive(true);
+        }
+
+        // Returns the part of an event text before its separating colon. The whole text is
+        // returned when there is no such colon or nothing but blanks in front of it.
+        static string GetEventTitle(string eventText)
+        {
+            int titleEnd = FindTitleEnd(eventText);
+            if (titleEnd < 0)
+            {
+                return eventText;
+            }
+
+            string title = eventText.Substring(0, titleEnd);
+            return title.Trim().Length > 0 ? title : eventText;
+        }
+
+        // Index of the colon that ends the title, or -1. A full-width colon always wins; an ASCII
+        // colon counts only when the text has no full-width one.
+        static int FindTitleEnd(string eventText)
+        {
+            int index = eventText.IndexOf(FULL_WIDTH_COLON);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            index = eventText.IndexOf(ASCII_COLON);
+            while (index >= 0 && IsInsideNumber(eventText, index))
+            {
+                index = eventText.IndexOf(ASCII_COLON, index + 1);
+            }
+
+            return index;
         }
 
         void onSureClick(GameObject go)
@@ -88,6 +126,14 @@
 
             Back();
         }
+
+        // True when the character at index has a digit directly on both sides, as the colon in
+        // "12:30" does.
+        static bool IsInsideNumber(string text, int index)
+        {
+            return index > 0 && index < text.Length - 1
+                && char.IsDigit(text[index - 1]) && char.IsDigit(text[index + 1]);
+        }
     }
 
 }
